The list of share statistics waiting to be sent has no upper bound. On a machine that cannot reach the server, every share is added to it and nothing removes the old ones, so the saved file keeps growing and is rewritten in full each time.

Keep at most 500 records waiting by default, discarding those with the oldest share date first, whether records arrive by sharing, after a failed upload or from the saved file. Callers should be able to choose another limit of at least one and read how many records are waiting. The file format must not change.

The queue in UsageData is a plain List of ShareInfo, and it grows in three places. Add appends the new record, the completion handler appends whatever the worker could not send, and ReadXml appends every record that parses. None of them looks at how many records are already there. As long as uploads succeed this does not matter, because the list empties itself. When they fail, each share makes the list one longer for good.

The cost is more than memory. Add calls Save straight after appending, and the completion handler calls Save after merging, so a long queue means a long file written again and again for each share. A record that can never be sent probably comes back in the same way after every attempt, so even a machine with a working connection can carry some dead weight. A ceiling on the list handles both cases without having to know why a record is still there.

I consider an age limit instead, dropping anything older than so many days. That does not bound the size, since a busy user can produce many records in a short time, and it throws away the few records of a light user who is merely offline for a while. A count addresses the actual growth. I take 500 as the default: it is a judgement, generous for one person's sharing but small enough for a file that is rewritten whole.

Which records go first needs care. Taking them from the front of the list looks natural, but the list is not in date order. The completion handler puts unsent records after any that were added while the upload ran, so the front can hold the newest ones. I therefore choose by ShareDate. The helper sorts a copy and removes the earliest entries from the real list, so the surviving records keep the order they have today and the saved file lists them in that order.

Take an upload that starts with 500 records and fails on the first request, while two more shares come in. Under the present lines the merged list holds 502 entries, the two new ones at indexes 0 and 1, and all 502 are saved. With the limit, the excess is 2, the two earliest dates are found among the 500 returned records, and 500 are saved with both new shares still present. Cutting from the front would lose exactly those two new shares.

The second example is a saved file with 503 valid records. Today ReadXml loads all 503. With the default limit it still parses every one, then removes the three oldest and leaves 500. I trim after the loop rather than stopping at the five hundredth record, because the file order says nothing reliable about age. A file with 500 or fewer records loads just as before, since the helper returns at once when there is no excess.

Loading does not write the file back. The shorter queue reaches the disk with the next Save, which is soon enough, and it keeps reading free of side effects. The elements and attributes are untouched and the version constant stays at 1, so existing files remain readable. The one lasting effect is that someone with a very long backlog loses the oldest part of it, which is what the limit is for.

The limit has to be static. The program gets its instance from UsageData.Load, and reading happens inside that call, so a limit set on the instance would come too late: the default would already have cut the queue. With a static property a caller can raise the limit before loading. The other side of this is that the setter has no instance to trim, so a lower value takes effect the next time a record is added, an upload finishes with records left over, or a file is read. I say so in the comment on the property.

A limit of zero would discard every record as it arrives, and a negative one has no meaning, so the setter refuses anything below one with ArgumentOutOfRangeException. I prefer that to treating zero as unlimited, because a hidden meaning would quietly bring back the growth this is meant to stop. Someone who really wants a huge queue can pass a huge number.

Callers also get a read-only count of waiting records. Without it the effect of the limit can only be seen by opening the file. It counts the records in the list and not those handed to a running upload, and the comment states this, because the number can drop when an upload starts and rise again when it fails. UsageData writes its own XML through WriteXml, so an extra public property does not find its way into the file.

In Add the trim comes before Save, so the file never holds the extra record. The tracker stamps each share with the current time, so the record just added is normally the newest and survives. If the clock has been set back it can look like the oldest and be dropped; I accept that, as the date is the only measure of age there is. Records with equal dates may go in either order, because List.Sort is not stable, and among shares of the same moment it makes no difference which one is lost.

A test should set a small limit such as 3, read XML with five records in mixed date order, and check that the three latest remain in their file order. It should also check that exactly three records are left alone, that a limit of 0 throws and leaves the former value in place, and that the count agrees with the records written out. The merge after a failed upload deserves its own case, with newer records ahead of older ones, since that is where a cut by position would go wrong. As the limit is static, each test has to restore it afterwards.

@@ -4,7 +4,8 @@
  * whole queue and starts an upload. The upload gives the current list to the worker and starts a
  * fresh one; when the worker ends, records not sent are appended back and saved again. ShareInfo
  * formats each record both as post data and as a Share element, and UsageData implements
- * IXmlSerializable so XmlSerializer can load and save the file.
+ * IXmlSerializable so XmlSerializer can load and save the file. The queue keeps at most
+ * MaxPendingShares records; beyond that, those with the oldest share date are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,36 @@
 		/// version.
 		/// </summary>
 		private const ushort _currentUsageDataFileVersion = 1;
+		private const int _defaultMaxPendingShares = 500;
+		private static int _maxPendingShares = _defaultMaxPendingShares;
 		private List<ShareInfo> _shareInfos;
+
+		/// <summary>
+		/// The most records kept waiting for upload. Static, so that it can be set before Load
+		/// reads the file. A lower value takes effect the next time a record is added, an upload
+		/// returns unsent records, or a file is read.
+		/// </summary>
+		public static int MaxPendingShares
+		{
+			get{ return _maxPendingShares;}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one pending share must be allowed.");
+				}
+				_maxPendingShares = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of records waiting in the queue. Records already handed to a running upload
+		/// are not counted; those it cannot send are counted again once it ends.
+		/// </summary>
+		public int PendingShareCount
+		{
+			get{ return _shareInfos.Count;}
+		}
 
 		public UsageData()
 		{
@@ -238,6 +268,7 @@
 		public void Add(ShareInfo info)
 		{
 			_shareInfos.Add(info);
+			TrimPendingShares();
 
 			// Saving before uploading keeps the new record on disk while the upload is pending.
 			Save();
@@ -261,6 +292,29 @@
 				_backgroundPoster.DoWork += UploadAllShareInfos;
 				_backgroundPoster.RunWorkerCompleted += UploadAllShareInfosCompleted;
 				_backgroundPoster.RunWorkerAsync(shareArray);
+			}
+		}
+
+		/// <summary>
+		/// Drops the records with the oldest share date until the queue is within
+		/// MaxPendingShares. The remaining records keep their order.
+		/// </summary>
+		private void TrimPendingShares()
+		{
+			int excess = _shareInfos.Count - MaxPendingShares;
+			if (excess <= 0)
+			{
+				return;
+			}
+
+			// The queue is not in date order, because unsent records are appended after newer
+			// ones, so the oldest are found in a sorted copy. ShareDate is always in UTC.
+			var sharesByDate = new List<ShareInfo>(_shareInfos);
+			sharesByDate.Sort((first, second) => first.ShareDate.CompareTo(second.ShareDate));
+
+			for (int i = 0; i < excess; i++)
+			{
+				_shareInfos.Remove(sharesByDate[i]);
 			}
 		}
 
@@ -326,9 +380,10 @@
 
 			if (remainingShares != null)
 			{
-				// Unsent records go after any added during the upload, and the file is rewritten
-				// with all of them.
+				// Unsent records go after any added during the upload. The merged queue is cut
+				// back to the limit, and the file is rewritten with what remains.
 				_shareInfos.AddRange(remainingShares);
+				TrimPendingShares();
 
 				Save();
 			}
@@ -424,6 +479,10 @@
 						}
 					}
 				}
+
+				// Trimmed only after all records are read, since the file is not in date order.
+				// The file itself stays as it is until the next Save.
+				TrimPendingShares();
 			}
 		}
 
